When an enemy squad comes up against a wall it always swings the same way round, even if its target is on the other side, and in a corner or along a wall it can be told to double back over itself. Squads should turn towards whatever they are chasing and double back only when no other way is free, so the chase stays convincing. How often they rethink their course must not change.

Step picks a fresh nextDirection only when stepsToNextChoice runs out, and then, on every step, turns that direction clockwise until IsInsideField accepts it. The loop knows nothing of the goal or of the direction the snake is moving in. It takes the first free way in clockwise order, so the result depends on which wall it is and not on where the target is.

Two cases show the cost. Say the snake moves Right, the wall is ahead, and the goal lies at an offset of (0, 20) with both sides free. Today the first clockwise turn gives Down, straight away from the goal. Scoring each free way by its dot product with the offset gives 20 for Up and -20 for Down, so the snake goes Up. Now say it moves Left along the top wall with nextDirection set to Up, which is blocked, and the goal at (-10, 50). Today the first turn gives Right, the exact opposite of its movement. With the opposite ranked last, Left scores 10 and Down scores -50, so it carries on Left. What base.Step does with a reversed direction still has to be checked, but asking for one is wrong either way.

The simplest source for the offset would be to call GetGoal again whenever a wall is met. I prefer not to. SentrySnake overrides GetGoal, and an override may well do more than return a value, so extra calls could disturb it. It would also let the squad glimpse its target between choices, which undercuts AISkipsMovements as a difficulty setting. So I remember the goal at each choice and measure the offset from the current head position. The remembered point can be a few tiles old, which suits a squad that only rethinks now and then. stepsToNextChoice starts at zero, so the first step always makes a choice and the remembered goal is set before any wall turn needs it.

I keep TurnClockwise to go through the three other directions, and only a strictly better score replaces the current best. A goal exactly in line with the blocked direction scores both sides equally, so the clockwise side still wins, as now. The opposite direction gets float.MinValue, which beats only the negative infinity I start from, so it is taken when nothing else is free. If no direction is free at all, the blocked one comes back, which is also where four clockwise turns end today. When the chosen direction is not blocked, nothing changes.

A test should pin down both examples above, plus the bottom right corner: moving Right with Right and Down blocked must give Up and not Left. It should also cover the tie that falls to the clockwise side, a spot where only the way back is free, and a count of GetGoal calls showing one per choice, even when walls are met in between.

@@ -11,6 +11,8 @@
 
     private Callbacks.SnakeDeadCallback onDead;
     private int stepsToNextChoice;
+    // The goal as it was at the last choice: wall turns between two choices go by it.
+    private Vector2 lastGoal;
 
     public void Init(SimpleGameMode _gameMode, List<BaseActor> _actors, Vector2 _position, float _speed,
                      BaseSnake _target, Callbacks.SnakeDeadCallback _onDead)
@@ -52,16 +54,46 @@
         if (--stepsToNextChoice <= 0)
         {
             stepsToNextChoice = gameMode.Settings.Difficulty.AISkipsMovements;
-            nextDirection = ChooseDirection(GetGoal() - HeadActor.TargetPosition);
+            lastGoal = GetGoal();
+            nextDirection = ChooseDirection(lastGoal - HeadActor.TargetPosition);
         }
 
         // Turns away from a wall right ahead, whatever the choice.
-        for (int i = 0; i < 4 && !IsInsideField(nextDirection); i++)
+        if (!IsInsideField(nextDirection))
         {
-            nextDirection = TurnClockwise(nextDirection);
+            nextDirection = TurnFromWall(nextDirection, lastGoal - HeadActor.TargetPosition);
         }
 
         base.Step();
+    }
+
+    /// <summary>
+    /// The free direction that leads best to the goal when the wanted one is blocked by a wall.
+    /// Going straight back is the last resort; equal directions are taken clockwise.
+    /// </summary>
+    private InputMovementDirection TurnFromWall(InputMovementDirection _blocked, Vector2 _toGoal)
+    {
+        InputMovementDirection best = _blocked;
+        float bestScore = float.NegativeInfinity;
+
+        InputMovementDirection option = _blocked;
+        for (int i = 0; i < 3; i++)
+        {
+            option = TurnClockwise(option);
+            if (!IsInsideField(option))
+            {
+                continue;
+            }
+
+            bool isBack = (option.GetVector() + direction.GetVector()).sqrMagnitude < 0.01f;
+            float score = isBack ? float.MinValue : Vector2.Dot(option.GetVector(), _toGoal);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = option;
+            }
+        }
+        return best;
     }
 
     private InputMovementDirection ChooseDirection(Vector2 _toGoal)
